The erase test accepts the backup as good once a single file called "Lone Howl.wav" turns up in it, whatever that file contains. Erasing can't be undone, so the test should fail if any erased sound is missing from the backup or was copied damaged.

The erase test runs the job with a backup folder and then asks only whether some file named "Lone Howl.wav" exists anywhere below `backup.Root`. That proves a backup was started, not that it is complete. The rest of the test shows that `Sounds` ends up holding nothing but `SoundsList.txt`, so every other file there now exists only in the backup, and the test should hold the backup to that.

By the time the result is checked the sounds are gone, so what was on the card has to be noted before the job runs. I take the name and SHA-256 of every file under `card.Device.SoundsPath` and put them in a list straight away; a lazy query would be read after the erase and find almost nothing. `SoundsList.txt` is left out, because the erase keeps it and this check is about what is lost. Afterwards I subtract what the backup folder holds, and nothing may be left over. Hard-coding a few more file names would be shorter, but it would miss anything later added to the sample card and would still say nothing about content.

Suppose the backup contains only a zero-byte "Lone Howl.wav". Today `Assert.Contains` finds the name and the test passes. With the new check, that sound's name comes paired with a different hash, so it stays in `missing` along with every other erased sound, and `Assert.Empty` fails and shows the entries. With a full, faithful copy `missing` is empty and the test passes as before. Two sounds sharing a name in different folders are still told apart when their content differs.

An empty list would make the comparison pass for no reason, so I also assert that there is something to erase. I match on name and content rather than on the folder inside the backup, because the backup's layout is its own affair and this test has never fixed it. The existing name check stays, and the comment above the assertions has to change, since it speaks of a copy of one sound.

@@ -68,6 +68,13 @@
         // SoundsList.txt gets known content, so the check after erasing shows that this file, and
         // nothing else, stays in Sounds.
         File.WriteAllText(card.Sound("SoundsList.txt"), "Coyote\r\n");
+        // What the erase will remove is noted by name and hash while it is still on the card; the
+        // list is filled here, since the files are gone by the time it is compared.
+        static IEnumerable<(string Name, string Hash)> Contents(string folder) =>
+            Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => (Path.GetFileName(file), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)))));
+        var toErase = Contents(card.Device.SoundsPath).Where(file => file.Name != "SoundsList.txt").ToList();
+        Assert.NotEmpty(toErase);
         var settings = Get<ISettingsService>().Current;
         // The backup goes to a temporary folder; the setting is shared by the whole run, so the
         // finally block clears it and stops detection.
@@ -86,10 +93,14 @@
 
         Assert.StartsWith("Done.", result);
         // Only SoundsList.txt remains under Sounds, both SolraNex scripts survive, and the backup
-        // holds a copy of a sound from the card.
+        // holds a faithful copy of every file that was erased.
         Assert.Equal([card.Sound("SoundsList.txt")], Directory.EnumerateFileSystemEntries(card.Device.SoundsPath));
         Assert.Equal(2, card.Device.EnumerateSolraNexFiles().Count());
         Assert.Contains(Directory.EnumerateFiles(backup.Root, "Lone Howl.wav", SearchOption.AllDirectories), _ => true);
+        // Name and hash must both match, so a sound that was skipped, cut short or damaged on the
+        // way is left over here and named in the failure. Where the backup puts it doesn't matter.
+        var missing = toErase.Except(Contents(backup.Root)).ToList();
+        Assert.Empty(missing);
     }
 
     [AvaloniaFact]
